The loudspeaker data-access contract keeps the order of system groups in a linked list of ids, but hands out the groups, their clones and the loudspeaker ids with no promise about order. A caller that has to present or process them in the arranged order must join the two sources itself, and each one has to decide what happens to a group the ordering does not mention. Let callers ask for groups, group clones, loudspeaker ids, or a set of group ids they already hold, in the arranged order, without losing any group. Existing members and implementations must keep working unchanged.

The contract treats group order as a thing of its own. SetSystemGroupsIdLinkedList replaces the whole ordering and ClearSystemGroupLinkedList empties it, yet the members that return the groups say nothing about that order. GetAllSystemGroupsClone returns a plain list, and so does GetAllLoudspeakerIds. Nothing in those declarations tells a caller whether the first entry is the first group in the arrangement. The groups themselves sit in a concurrent dictionary, whose enumeration order has no meaning.

A caller that wants both therefore fetches the ordering, fetches the groups and joins them. The join is short but has an awkward corner: the ordering and the group map are changed by separate calls, so they can disagree. After ClearSystemGroupLinkedList, for instance, a loop over the linked list visits nothing, even if groups are still stored. Every hand-written join has to notice that, and the contract that owns both pieces is the natural place to settle it once.

I put the rule in one member, SortBySystemGroupOrder, which takes group ids and returns them by their position in the linked list. Ids the ordering does not know go to the end instead of being dropped, because a group missing from a result is a worse surprise than a group shown last. It returns exactly the ids it receives, so an id that exists only in the linked list never appears. LINQ's OrderBy is stable, so unlisted ids keep the sequence in which they are passed, and a repeated input id stays repeated.

Take an ordering of B, A and the input A, B, C. Today the only route to an ordered result is to walk the linked list, which gives B, A and leaves C out. With the new member B gets position 0, A gets position 1 and C falls back to int.MaxValue, so the result is B, A, C. If the ordering is empty, all three share the fallback and come back as A, B, C. If B has loudspeaker s3 and A has s1 and s2, with no group C, the ordered loudspeaker ids are s3, s1, s2, provided GetLoudspeakerIdsInSystemGroup lists A's speakers that way.

The other three members build on that rule: stored groups, clones of them, and loudspeaker ids group by group. I keep the stored and cloned forms apart because GetSystemGroup and GetSystemGroupClone already make that distinction, and a caller that modifies results needs the copy. For clones I go through GetSystemGroupClone one id at a time rather than reordering what GetAllSystemGroupsClone returns, since that would depend on a property of the DTO that carries the id. The loudspeaker variant covers only speakers that belong to a group, and its comment says so, because GetAllLoudspeakerIds may be broader.

These have to be default interface methods. LoudspeakersDataAccess implements this interface, and a new member without a body would stop it compiling. Adding an optional parameter to an existing member would break it in the same way, and silently reordering GetAllSystemGroupsClone would change what present callers receive. The price is that the new members are reachable only through a reference of the interface type, not through the class. The projections and sorting also need System.Linq, which I import explicitly.

Concurrency deserves some care. I read the ordering through GetSystemGroupsIdLinkedListClone, because enumerating a live LinkedList while another thread changes it throws. The clone narrows that exposure for the caller, though whether taking the copy is itself guarded still has to be checked in the implementation. For stored groups I look each id up with TryGetValue, so a group deleted between reading the keys and fetching the value is skipped. The clone and loudspeaker variants rely on how GetSystemGroupClone and GetLoudspeakerIdsInSystemGroup treat an id that has just vanished, which also needs checking.

Tests should pin down the B, A, C case, an empty ordering, an ordering that names a group no longer stored, and repeated input ids. They should also confirm that the stored variant returns the same instances the dictionary holds, and that loudspeakers follow their groups. A mocking library will probably stub default methods as well, so the tests are better run against the real class held through the interface.

@@ -8,6 +8,7 @@
  * ConcurrentDictionary of groups. Several operations report side results through out parameters.
  */
 using System.Collections.Concurrent;
+using System.Linq;
 using PredictionDTO.AcousticsDTO;
 using PredictionDTO.ArrayTemplate;
 using PredictionDTO.Mechanics;
@@ -53,6 +54,23 @@
     /// </summary>
     public void SetSystemGroupsIdLinkedList(LinkedList<string> systemGroupsIdLinkedList);
     public void ClearSystemGroupLinkedList();
+
+    /// <summary>
+    /// Returns the given group ids sorted by their place in the linked list. Ids the list does not
+    /// hold are kept at the end, in the sequence they were passed.
+    /// </summary>
+    public List<string> SortBySystemGroupOrder(IEnumerable<string> systemGroupIds)
+    {
+        var positions = new Dictionary<string, int>();
+        foreach (var systemGroupId in GetSystemGroupsIdLinkedListClone())
+        {
+            positions.TryAdd(systemGroupId, positions.Count);
+        }
+
+        return systemGroupIds
+            .OrderBy(id => positions.GetValueOrDefault(id, int.MaxValue))
+            .ToList();
+    }
     
 
     /// <summary>
@@ -70,6 +88,31 @@
     public SystemGroupDTO GetSystemGroup(string systemGroupID);
     public SystemGroupDTO GetSystemGroupClone(string systemGroupID);
     public List<SystemGroupDTO> GetAllSystemGroupsClone();
+
+    /// <summary>
+    /// All stored groups, or clones of them, in the order of SortBySystemGroupOrder.
+    /// </summary>
+    public List<SystemGroupDTO> GetSystemGroupsInOrder()
+    {
+        var systemGroups = GetSystemGroups();
+        var orderedGroups = new List<SystemGroupDTO>();
+        foreach (var systemGroupId in SortBySystemGroupOrder(systemGroups.Keys))
+        {
+            if (systemGroups.TryGetValue(systemGroupId, out var systemGroup))
+            {
+                orderedGroups.Add(systemGroup);
+            }
+        }
+
+        return orderedGroups;
+    }
+
+    public List<SystemGroupDTO> GetSystemGroupsCloneInOrder()
+    {
+        return SortBySystemGroupOrder(GetSystemGroups().Keys)
+            .Select(id => GetSystemGroupClone(id))
+            .ToList();
+    }
 
     /// <summary>
     /// This is the only group lookup whose return is annotated nullable, so callers must handle a
@@ -100,6 +143,16 @@
     public List<string> GetLoudspeakerIdsInSystemGroup(string systemGroupId);
     public string GetSystemGroupIdByLoudSpeakerId(string loudSpeakerId);
     public List<string> GetAllLoudspeakerIds();
+    /// <summary>
+    /// Loudspeaker ids group by group, with the groups in the order of SortBySystemGroupOrder. Only
+    /// loudspeakers that belong to a stored group are included.
+    /// </summary>
+    public List<string> GetLoudspeakerIdsInGroupOrder()
+    {
+        return SortBySystemGroupOrder(GetSystemGroups().Keys)
+            .SelectMany(id => GetLoudspeakerIdsInSystemGroup(id))
+            .ToList();
+    }
 
     /// <summary>
     /// The same id yields its configuration either as a raw string or as the Configuration enum.
